When the stand-in cannot start, a test learns of it late or not at all, and processes can be left running. A device process that quits immediately is still polled for about ten seconds, then reported only as not started. A serial link that never appears is ignored, so the test fails later somewhere unrelated. Start-up should fail promptly, name the program that quit and its exit code, treat missing serial links as a failure, and leave nothing running. Disposing should return only once the processes are gone and should remove the serial links from the temp folder.

StandIn exists so that a test can rely on a live device process, which makes its start-up the one part that has to be honest about failure. At present it is honest in two cases: a program cannot be launched and Process.Start raises, or the TCP port never answers and the TimeoutException is thrown. Every other way of failing is turned into the second case, or is passed over.

The serial branch is the clearest gap. The loop that waits for DevicePath and ProgramPath has its limit in the loop condition, i < 50, so running out of tries looks exactly like success. The comment admits as much: the loop just ends and startup goes on. The process is then handed a --serial path that does not exist, and the code under test gets a ProgramPath that leads nowhere.

The TCP loop has a different weakness. It only ever asks whether a connect works, never whether the process it started is still alive. A process that quits at once can no longer begin to listen, yet the loop keeps trying for the full hundred tries. There is also a misleading success: if the process has quit and some other program holds that port, a connect succeeds and the constructor returns with nothing of ours behind it.

The third problem is ownership. Callers hold the object in a using statement or keep it in a list to dispose later, and neither helps when the constructor throws, because they never receive the object. When the TCP wait times out, the device process may still be running, and with serial set so may socat. Nobody is left who can call Dispose on them.

I deal with ownership first by having the constructor call a private Launch method inside a try, with a catch that calls Dispose and rethrows. Launch takes over the existing body as it stands, so the argument string is built as before and the public signature keeps its defaults. A bare throw keeps the original exception, so a missing socat or mono executable still surfaces as whatever Process.Start raises. Dispose already tolerates a null process, which is what it meets if launching stops before one of them exists.

For the waits I add a small ThrowIfExited helper that both loops call. It raises an InvalidOperationException with the program's file name and its exit code. I considered redirecting the child's output and quoting it in the message, but Start deliberately leaves output on the test's own console, so the child's own explanation is already there. Redirecting would also need readers to keep the pipes drained for the whole test. I also considered retrying on a fresh port when the process quits, but TcpPort is readonly and a retry would hide a real crash.

Take a device process that ends straight away with exit code 1. Under the present lines each connect is refused, the loop sleeps 100 ms after each of its 100 tries, and after about 10 s the test sees "DeviceStandIn did not start". Under the new lines the check at the top of the next pass notices the exit, usually after one or two sleeps, and the test sees "mono exited with code 1 during startup". The name is mono because that is the file actually launched. A process that stays up but never listens still gets all 100 tries and the same TimeoutException text.

Now take serial set to true with a socat that quits with code 1 before making its links. Today the loop spends 50 sleeps of 100 ms, about 5 s, and then the device process is launched anyway; if it opens its TCP port regardless, the constructor succeeds. With the change the constructor throws "socat exited with code 1 during startup" within a pass or two. If socat keeps running but the links never appear, the limit is still 5 s, and then a TimeoutException names both paths. I put the limit check after the existence test, so links that turn up during the fiftieth sleep still count.

In the TCP loop the exit check goes before the connect rather than after it. In that order a port answered by a stranger is not taken for success once our own process is known to be dead. It does not close the window completely, since the process could quit just after the check, but it covers the likely case where an earlier connect was refused.

Dispose needs two additions. Kill only asks for termination, so the port and the ptys may be held for a moment after it returns; waiting for the exit makes them free when Dispose returns. I leave that wait without a limit, because a forced kill is not something the child can decline. The second addition is the links: a socat that is killed outright gets no chance to remove the two symlinks, so they would pile up in the temp folder.

I delete the links only when socat was started, and only after it is gone, so it cannot create one behind the deletion. File.Delete removes the link itself rather than the terminal behind it, and it does not complain about a path that is already absent. That matters because at least one test calls Dispose explicitly, probably inside a using block, so a second call has to be harmless. On that second call both processes have exited and are skipped, and the deletions do nothing.

A test for this should pin down that a device process given arguments it refuses makes the constructor throw InvalidOperationException well before ten seconds, with the exit code in the message. Another should create a serial stand-in, dispose it twice, and check that neither path exists and that the port can be bound at once. Which arguments DeviceStandIn refuses still has to be checked before the first of these is written. The ordinary path needs nothing new, since the existing tests already start stand-ins with and without a serial link.

@@ -2,8 +2,9 @@
  * Starts DeviceStandIn.exe under mono for one test, on a loopback TCP port picked by FreePort,
  * and, when serial is true, first links two pseudo-terminals with socat so the process can also be
  * reached over a serial path. The constructor starts socat, waits for both links, then starts the
- * process and polls the TCP port until it accepts a connection. Dispose kills whichever of the two
- * processes is still running.
+ * process and polls the TCP port until it accepts a connection. When any of this fails, whatever was
+ * already started is stopped before the exception leaves the constructor. Dispose kills whichever
+ * of the two processes is still running, waits for it to end and deletes the links.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
         /// <summary>
         /// DevicePath is the pty end handed to the process with --serial, and ProgramPath is the
         /// other end for the code under test. The "N" format gives 32 hex digits with no dashes, so
-        /// each instance gets its own link names.
+        /// each instance gets its own link names. Dispose deletes both links.
         /// </summary>
         public readonly string DevicePath = Path.Combine(Path.GetTempPath(), "dop4-dev-" + Guid.NewGuid().ToString("N"));
         public readonly string ProgramPath = Path.Combine(Path.GetTempPath(), "dop4-app-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +37,21 @@
         private Process m_Socat;
 
         public StandIn(string weights = "100,200,300,400", string extraArgs = "", bool serial = false)
+        {
+            try
+            {
+                Launch(weights, extraArgs, serial);
+            }
+            catch
+            {
+                // The caller never gets an object whose constructor threw, so nobody else can stop
+                // the processes.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Launch(string weights, string extraArgs, bool serial)
         {
             // With the defaults this gives "--tcp <port> --weights 100,200,300,400 " followed by
             // extraArgs.
@@ -45,10 +61,15 @@
                 // raw,echo=0 passes bytes unchanged and without echo; link= makes socat create
                 // symlinks at the two paths.
                 m_Socat = Start("socat", "pty,raw,echo=0,link=" + DevicePath + " pty,raw,echo=0,link=" + ProgramPath);
-                // Waits at most 50 × 100 ms = 5 s for both links; if they never appear the loop
-                // just ends and startup goes on.
-                for (int i = 0; i < 50 && !(File.Exists(DevicePath) && File.Exists(ProgramPath)); i++)
+                // Waits at most 50 × 100 ms = 5 s for both links; without them the serial path
+                // leads nowhere, so startup stops here.
+                for (int i = 0; !(File.Exists(DevicePath) && File.Exists(ProgramPath)); i++)
+                {
+                    if (i == 50)
+                        throw new TimeoutException("socat did not create " + DevicePath + " and " + ProgramPath);
+                    ThrowIfExited(m_Socat);
                     Thread.Sleep(100);
+                }
                 args += " --serial " + DevicePath;
             }
             // DeviceStandIn.exe is looked for in the folder of the test assembly.
@@ -57,6 +78,9 @@
             // is listening, and the client is closed at once.
             for (int i = 0; i < 100; i++)
             {
+                // A process that has exited will never listen, and a connect that works after that
+                // has reached some other program on the port.
+                ThrowIfExited(m_StandIn);
                 try
                 {
                     new TcpClient("127.0.0.1", TcpPort).Close();
@@ -67,7 +91,7 @@
                     Thread.Sleep(100);
                 }
             }
-            // Reached only when none of the tries could connect.
+            // Reached only when the process kept running but none of the tries could connect.
             throw new TimeoutException("DeviceStandIn did not start");
         }
 
@@ -84,6 +108,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Ends a startup wait as soon as the process waited for is gone. What the process printed
+        /// is on the test's console, so the message gives only the program and its exit code.
+        /// </summary>
+        static void ThrowIfExited(Process process)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException(process.StartInfo.FileName + " exited with code " + process.ExitCode + " during startup");
+        }
+
         static Process Start(string file, string args)
         {
             // No shell is used and output is not redirected, so the child writes to the test's own
@@ -93,12 +127,22 @@
 
         public void Dispose()
         {
-            // m_Socat is null when serial was false, and processes that already exited are skipped
-            // rather than killed.
+            // m_Socat is null when serial was false, either is null when startup failed before it,
+            // and processes that already exited are skipped rather than killed.
             foreach (Process process in new[] { m_StandIn, m_Socat })
             {
                 if (process != null && !process.HasExited)
+                {
                     process.Kill();
+                    // Kill does not wait; the port and the ptys are free only after the exit.
+                    process.WaitForExit();
+                }
+            }
+            if (m_Socat != null)
+            {
+                // A killed socat leaves its links behind; Delete accepts a path that is already gone.
+                File.Delete(DevicePath);
+                File.Delete(ProgramPath);
             }
         }
     }
